The all-items screen spells out the same rules again wherever it handles a grid row. Turning a row's display codes back into price list codes is written separately for copy, duplicate, delete and focus change, under misleading variable names. The rule for when Edit and Delete are available is also written twice, and the list-filling loop is buried in needless nesting. A change to any of these rules could easily miss a place. Please have each rule stated once and make the fill easier to read, with no change in what users see or what gets copied, duplicated, deleted or opened.

The grid rows carry display-form category and selector codes, while `GetItem`, `DuplicateItm` and `OpenItm` are given data codes. Every operation that starts from a row therefore has to go back through `Xm8State.Translator`. The order matters: `SelCodeFromDisplay` takes the category's data code as its first argument, so the category has to be converted before the selector. That rule is written out in full in the copy loop, the duplicate loop, the focused-row handler and the delete loop.

The four versions do the same thing but do not look the same. In the copy loop the converted category sits in `catDisplay`, which is the opposite of what it holds, since it is the result of `CatCodeFromDisplay`. In the duplicate and delete loops it is called `cluge`, which says nothing. Only the copy loop has a comment explaining the order. Someone who meets the delete loop first has to work out why the category is converted separately, and someone who trusts the name `catDisplay` could convert it a second time.

The duplicate loop goes a step further. After it already holds the data category, it calls `CatCodeFromDisplay(row.Category)` again just to hand the category to `SelCodeToDisplay`. Nothing between the two calls assigns to `row.Category`, so the second conversion should yield the same value. Reusing the first result makes it plain that the selector is converted back under the same category it was duplicated in.

So I want one private method that takes a row and gives back both data codes, category first. I use two out parameters because this code already works that way, with `ExtractCodePieces(itemList[i], out cat, out sel)` splitting an item code in the fill. A small pair type would add a declaration without making the callers any clearer. The comment about the order moves onto that method, where it covers all four callers.

I considered having the method fetch the row from its handle as well, because the callers all begin with `GetRow`. The focused-row handler argues against that: it returns early when the row, its `Category` or its `Selector` is null, and that check has to happen between fetching and converting. Taking an already fetched `CatItem` lets that check stay where it is. The duplicate loop also needs the row afterwards for its description, unit, activity and price.

The other direction appears once, in the fill, as a `CatItem` constructor call packed with five conversions and a price lookup inside the item loop. It is the counterpart of the row-to-codes step, and I want the two side by side so the display forms can be checked against each other. Pulled out, the loop reads as what it is: split the code, look up the item, add a row, and now and then let the UI breathe. The duplicate loop does not use it, since it builds its new row from the existing display values and I have no reason to alter where those come from.

The fill itself has a bare pair of braces around `listCnt` and the loop, which scopes nothing useful and pushes everything one level deeper. Dropping it is safe as long as the names do not collide with anything declared beside it, and they do not. The loop still has to run its elapsed-time check even when `GetItem` returns false, so I will not turn the failed lookup into a `continue`; that would postpone the refresh and `Application.DoEvents` whenever the item that crosses the 500 ms mark is one that cannot be found.

There is one subtlety in moving the row construction. Today the price comes through the local `plMod`, read from `_plDataMod.PL` before the loop, whereas the item comes from `_plDataMod.PL` read afresh. In the new method the price is read through `_plDataMod.PL` too. With the same price list open throughout, these are the same object. If it were ever replaced during `DoEvents`, the item and its price would now at least come from the same place. I expect that case is not meant to arise, and the local then has no remaining use in the fill.

The button rule is the second piece of duplication. At the end of an uninterrupted fill, a non-empty list gives `_deleteItem.Enabled = !_readOnly` and `_editItem.Enabled = true`, and an empty one disables both. After a delete that leaves `RowCount` at 0, both are disabled again by hand. One method that takes whether there are items can state this as `hasItems && !_readOnly` for Delete and `hasItems` for Edit.

Checking that with values: three items in read-only mode give Delete false and Edit true today, and the new expressions give `true && !true`, which is false, and true. Three items in a writable list give true and true either way. An empty list gives false and false whatever `_readOnly` is. After a delete I still call the method only when `RowCount` is 0, because today nothing touches the buttons when rows remain, and widening that would be a change in behaviour rather than a tidy-up.

The end of the fill also asks `_itemList.Count > 0` twice, with only a `RefreshDataSource` between. Holding the answer in a local lets the data source assignment, the buttons and the selection of row 0 all hang off the same fact. The order stays as it is: data source first, then buttons, then the refresh, then the direct call for row 0. The `_allStop` and `_die` test around all of it stays too, so an interrupted fill still leaves the buttons alone.

For a code example, suppose the translator maps a row's display category "A" to data "B" and, under "B", the display selector "1" to "2". Today the delete loop calls `OpenItm` with "B" and "2", because `cluge` is "B" when the selector is converted. With the shared method, the category out parameter is set to "B" first and then passed to `SelCodeFromDisplay`, so the same "B" and "2" arrive. In the duplicate loop, a returned selector "3" is still converted back under "B", only without working out "B" a second time.

In the focused-row handler the conversion has to stay inside the `try`, since a `NullReferenceException` there is deliberately swallowed while the grid is still settling. Calling the method from the same spot preserves that, because an exception inside it propagates to the same `catch`. In the copy, duplicate and delete loops, `sel` is already the array of row handles, so the selector code there needs a different local name. All the new methods are private, so code elsewhere in the program that creates an `AllItems` and calls `Initialize` is unaffected.

Tests worth having would use a translator whose display and data codes differ, and whose selector mapping depends on the category. They should pin the exact arguments reaching `GetItem`, `DuplicateItm` and `OpenItm` for copy, duplicate, delete and focus change, which would catch a selector converted under the display category. For the buttons, the four combinations of empty or not and read-only or not after a full fill are enough, plus deleting the last row. A fill in which one lookup fails should still show the other items with the same descriptions, units, activities and prices.

@@ -529,6 +529,42 @@
     #endregion
 
     /// <summary>
+    /// Rows hold display forms, while the data module takes data codes. The category is converted
+    /// first because converting the selector needs the category's data code.
+    /// </summary>
+    private void GetRowCodes(CatItem row, out string cat, out string sel)
+    {
+      cat = Xm8State.Translator.CatCodeFromDisplay(row.Category);
+      sel = Xm8State.Translator.SelCodeFromDisplay(cat, row.Selector);
+    }
+
+    /// <summary>
+    /// The reverse of GetRowCodes: builds the grid row for a price list item, with its values in
+    /// display form and the price of its default activity.
+    /// </summary>
+    private CatItem CreateItemRow(ItemDoc itemDoc)
+    {
+      var translator = Xm8State.Translator;
+      return new CatItem(
+        translator.CatCodeToDisplay(itemDoc.Category),
+        translator.SelCodeToDisplay(itemDoc.Category, itemDoc.Selector),
+        translator.ItemDescToDisplay(itemDoc.Category, itemDoc.Selector, itemDoc.Description),
+        translator.UnitCodeToDisplay(itemDoc.Unit),
+        translator.ActCodeToDisplay(itemDoc.DefaultActivity),
+        _plDataMod.PL.GetDefaultActivityPrice(itemDoc));
+    }
+
+    /// <summary>
+    /// Without items both buttons are disabled. With items, Edit is always available, and Delete
+    /// only when the price list is not read-only.
+    /// </summary>
+    private void EnableItemButtons(bool hasItems)
+    {
+      _deleteItem.Enabled = hasItems && !_readOnly;
+      _editItem.Enabled = hasItems;
+    }
+
+    /// <summary>
     /// Selected row handles are sorted and then reversed, so items enter the container from the
     /// bottom row up; a selection {2,5,3} becomes {5,3,2}.
     /// </summary>
@@ -545,10 +581,9 @@
       {
         var row = (CatItem)_itemView.GetRow(sel[i]);
         ItemDoc itemDoc;
-        // Row values are display forms; the category is converted first because converting the
-        // selector needs the category code.
-        string catDisplay = Xm8State.Translator.CatCodeFromDisplay(row.Category);
-        plMod.GetItem(catDisplay, Xm8State.Translator.SelCodeFromDisplay(catDisplay, row.Selector), out itemDoc);
+        string cat, selCode;
+        GetRowCodes(row, out cat, out selCode);
+        plMod.GetItem(cat, selCode, out itemDoc);
         TransferItemDoc itemX = TransferItemDoc.Create();
         // Each item is copied with its default activity, using this screen's LaborEfficiency.
         itemX.GetFromPriceList(plMod, itemDoc, itemDoc.DefaultActivity, ItemFlags.Item | ItemFlags.CatData |
@@ -586,14 +621,15 @@
       for (int i = 0; i < itmCnt; i++)
       {
         var row = (CatItem)_itemView.GetRow(sel[i]); // cat, sel, desc, unit, priceDecimal, priceDisplay
-        var cluge = Xm8State.Translator.CatCodeFromDisplay(row.Category);
-        _lastRes = _plDataMod.DuplicateItm(cluge, Xm8State.Translator.SelCodeFromDisplay(cluge, row.Selector), out newSelCode);
+        string cat, selCode;
+        GetRowCodes(row, out cat, out selCode);
+        _lastRes = _plDataMod.DuplicateItm(cat, selCode, out newSelCode);
         // A null result from DuplicateItm means success; the new selector code it returns is in
         // data form, so it is converted for display.
         if (_lastRes == null) // success
         {
           // new item code
-          newSelCode = Xm8State.Translator.SelCodeToDisplay(Xm8State.Translator.CatCodeFromDisplay(row.Category), newSelCode);
+          newSelCode = Xm8State.Translator.SelCodeToDisplay(cat, newSelCode);
           dupItmCode = Core.Data.Item.BuildCode(row.Category, newSelCode);
           dupedItems.Add(dupItmCode);
           _itemList.Add(new CatItem(row.Category, newSelCode, row.Description, row.Unit, row.DefAct, row.Price));
@@ -649,58 +685,43 @@
       PLCommon.ClearGridNData(_itemView, true);
       var lastUpdate = DateTime.Now;
       var priceTimer = new TimeSpan(0, 0, 0, 0, 500);
-      var plMod = _plDataMod.PL;
       var itemList = _plDataMod.PL.GetCompleteItemList();
-      {
-        int listCnt = itemList.Count;
-        for (int i = 0; i < listCnt; i++)
-        {
-          // Should return a row
-          string cat, sel;
-          Core.Data.Item.ExtractCodePieces(itemList[i], out cat, out sel);
-          ItemDoc itemDoc;
-          if (_plDataMod.PL.GetItem(cat, sel, out itemDoc))
-          {
-            var unit = itemDoc.Unit;
-            _itemList.Add(new CatItem(Xm8State.Translator.CatCodeToDisplay(itemDoc.Category), Xm8State.Translator.SelCodeToDisplay(itemDoc.Category, itemDoc.Selector),
-              Xm8State.Translator.ItemDescToDisplay(itemDoc.Category, itemDoc.Selector, itemDoc.Description), Xm8State.Translator.UnitCodeToDisplay(unit),
-              Xm8State.Translator.ActCodeToDisplay(itemDoc.DefaultActivity), plMod.GetDefaultActivityPrice(itemDoc)));
-          }
-
-          var curTime = DateTime.Now;
-          TimeSpan elapsed = curTime - lastUpdate;
-          if (elapsed > priceTimer)
-          {
-            if (_itemTable.DataSource == null && _itemList.Count > 0)
-              _itemTable.DataSource = _itemList;
-            _itemTable.RefreshDataSource();
-            Application.DoEvents();
-            // Because BuildItemList set _allStop to false, it becomes true here only if
-            // GetFreshData, a double-click, Return or the Edit button ran during DoEvents.
-            if (_allStop || _die)
-              break; // bail out!
-            lastUpdate = curTime;
-          }
+      int listCnt = itemList.Count;
+      for (int i = 0; i < listCnt; i++)
+      {
+        // Should return a row
+        string cat, sel;
+        Core.Data.Item.ExtractCodePieces(itemList[i], out cat, out sel);
+        ItemDoc itemDoc;
+        if (_plDataMod.PL.GetItem(cat, sel, out itemDoc))
+          _itemList.Add(CreateItemRow(itemDoc));
+
+        var curTime = DateTime.Now;
+        TimeSpan elapsed = curTime - lastUpdate;
+        if (elapsed > priceTimer)
+        {
+          if (_itemTable.DataSource == null && _itemList.Count > 0)
+            _itemTable.DataSource = _itemList;
+          _itemTable.RefreshDataSource();
+          Application.DoEvents();
+          // Because BuildItemList set _allStop to false, it becomes true here only if
+          // GetFreshData, a double-click, Return or the Edit button ran during DoEvents.
+          if (_allStop || _die)
+            break; // bail out!
+          lastUpdate = curTime;
         }
       }
       // This final setup runs only for a fill that was not interrupted; an interrupted fill leaves
       // the button states unchanged.
       if (!_allStop && !_die)
       {
-        if (_itemList.Count > 0)
-        {
+        bool hasItems = _itemList.Count > 0;
+        if (hasItems)
           _itemTable.DataSource = _itemList;
-          _deleteItem.Enabled = !_readOnly;
-          _editItem.Enabled = true;
-        }
-        else
-        {
-          _deleteItem.Enabled = false;
-          _editItem.Enabled = false;
-        }
+        EnableItemButtons(hasItems);
 
         _itemTable.RefreshDataSource();
-        if (_itemList.Count > 0)
+        if (hasItems)
         {
           // Called directly so that _ctxt._primary refers to row 0 as soon as the list is shown,
           // without waiting for a focus change.
@@ -722,8 +743,9 @@
         var row = (CatItem)_itemView.GetRow(e.FocusedRowHandle);
         if (row == null || row.Category == null || row.Selector == null)
           return;
-        string cat = Xm8State.Translator.CatCodeFromDisplay(row.Category);
-        _lastRes = _plDataMod.OpenItm(out _ctxt._primary, cat, Xm8State.Translator.SelCodeFromDisplay(cat, row.Selector));
+        string cat, sel;
+        GetRowCodes(row, out cat, out sel);
+        _lastRes = _plDataMod.OpenItm(out _ctxt._primary, cat, sel);
       }
       catch (NullReferenceException)
       {
@@ -806,8 +828,9 @@
         for (int i = 0; i < itmCnt; i++)
         {
           var row = (CatItem)_itemView.GetRow(sel[i]);
-          var cluge = Xm8State.Translator.CatCodeFromDisplay(row.Category);
-          _lastRes = _plDataMod.OpenItm(out _ctxt._temp, cluge, Xm8State.Translator.SelCodeFromDisplay(cluge, row.Selector));
+          string cat, selCode;
+          GetRowCodes(row, out cat, out selCode);
+          _lastRes = _plDataMod.OpenItm(out _ctxt._temp, cat, selCode);
           Itm_Context itmCtxt = _plDataMod.GetItm(_ctxt._temp);
           if (fewDel)
           {
@@ -829,10 +852,7 @@
         PLCommon.PostDelSel(_itemView, firstSel, deletedRows);
         // With no rows left, Edit and Delete have nothing to act on, so both are disabled.
         if (_itemView.RowCount == 0) // deleted all the items
-        {
-          _deleteItem.Enabled = false;
-          _editItem.Enabled = false;
-        }
+          EnableItemButtons(false);
         _plDelegates.StatusMsg("");
       }
     }
